The coupon preview shows the coupon at one size only, the one that fits the page. On a narrow window or with a tall coupon the small print can be too small to check before emailing it, and nothing on the page makes it bigger. Let the user tap the coupon to see it enlarged on its own, scrollable both ways, and tap again or press back to return to the preview as it was left. Resizing must keep both views right. If an email send finishes while the coupon is enlarged, return to the preview so its outcome is seen.

The page sizes the coupon once per layout: the scaling step writes a fitted width and height into CouponImage and that is all. The fitted size answers the question of how the coupon looks as a whole, but not whether its small print is right. Someone who wants to read the terms or a code before sending has no way to get closer, since those two size requests are the only thing deciding how large the image appears.

Simply raising the fitted size is not a fix. It would push the rest of the page around for everybody, and the overall view is useful as a default. What is missing is a second view that the user asks for, so the fitted preview should stay exactly as it is until the coupon is tapped.

The first option I consider is to grow CouponImage in place on a tap. That depends on how the surrounding layout behaves when a child becomes wider than the page. The markup probably scrolls vertically at most, so the right-hand part of the coupon could end up out of reach. A transform with pinch and pan has a similar difficulty: the magnified image would be drawn over its neighbours, and dragging it would probably compete with any scrolling around it.

So I give the enlarged coupon its own ScrollView, oriented both ways, and swap it in as the page's Content. The ordinary content is kept in _previewContent and put back afterwards. Because it is the same view tree rather than a rebuilt one, a recipient already typed should still be there on return. Pushing another modal page would also work, but it would bring a second page lifecycle and its own size handling for what is only a different look at the same image.

The enlarged image is a separate Image with its own stream source over the same bytes. An Image can only sit in one place in the tree, and moving CouponImage back and forth would mean remembering its position in a layout that this code does not own. A second element costs some memory when it is displayed, which I accept for a coupon-sized PNG. Both tap recognisers are attached in the constructor, next to the point where the raster size is read, so a page without image data never gets them.

For the size I want two guarantees. The enlarged coupon must be clearly larger than the preview, and it must not be smaller than one dip per raster pixel, otherwise a heavily shrunk coupon could still be hard to read when doubled. EnlargedSize therefore takes the larger of the raster width and twice the fitted width, and derives the height from the raster's own proportions.

Take a raster of 576 by 1200 pixels that is fitted to 360 dips wide. Today the image gets a width request of 360 and there is nothing beyond it. With the change the preview still gets 360, while the enlarged copy gets the larger of 576 and 720, so 720 wide and 1500 high. That is twice the preview and needs scrolling in both directions on a page 400 dips wide.

Now take a raster of 576 by 2400 fitted to only 200 dips wide. Doubling alone would give 400, still below the raster width. The larger value is 576, so the enlarged copy becomes 576 by 2400, nearly three times the preview width. This is the case that justifies the lower bound, because a long coupon squeezed into a short page is where the print suffers most.

Both sizes are set in the same branch of the scaling step, from the same fitted width. Rotating a device or resizing a window while the coupon is enlarged therefore updates the visible copy, and the preview underneath already has its new size when it comes back. I keep this in that one branch so the two views cannot drift apart. It also means that when no positive fitted width exists, neither image receives a size.

That case needs a decision for the tap. If the header is too short to give a raster size, or no layout has produced a usable width yet, the enlarged image still has its unset, negative width request. ShowEnlarged checks for that and does nothing, which is better than replacing the page with a view of unknown size. It also does nothing when the enlarged view is already up; otherwise a second tap event could store the scroll view itself as the preview and leave no way back.

Returning has to work in more than one way. A tap on the enlarged coupon restores the preview on every platform. Where there is a hardware or system back button, pressing it while enlarged should undo the enlargement and not leave the page, so OnBackButtonPressed restores the preview and reports the press as handled. In the ordinary view it hands over to the base implementation, so back behaves there as it does now.

Sending email is the one interaction that crosses the two views. A send is awaited, so the user can start it, tap the coupon and be reading the enlarged copy when the callback completes. The status message is shown on the page's normal content, which is detached at that moment, so the outcome would go unnoticed. Calling ShowPreview in the finally block, where the button is enabled again, covers both a returned status and an exception. It interrupts the reading, but missing a failed send is worse, and when the preview is already showing the call does nothing.

A test can pin down EnlargedSize directly, since it is a static function of its inputs: 360 with (576, 1200) gives 720 by 1500, and 200 with (576, 2400) gives 576 by 2400. The rest is best checked on a device: tap and tap back with a recipient typed in, press back from each view, resize while enlarged, and let a send both succeed and fail while the enlarged coupon is up. I would also check that a coupon smaller than the page sits in the middle of the scroll view, and that one wider than the page can be scrolled to both edges.

@@ -3,7 +3,8 @@
  * send callback is supplied, lets the user email it. The raster size is read once in the
  * constructor, and each size allocation stores the viewport height before rescaling through
  * CouponPreviewScale.Fit. The callback receives the recipient text and returns a status message
- * shown on the page.
+ * shown on the page. Tapping the coupon swaps the page content for an enlarged copy that scrolls both
+ * ways; tapping that copy, pressing back or the end of a send brings the preview back.
  */
 using CalneRel.Core.Printing;
 
@@ -18,6 +19,17 @@
     private (int, int) _raster;
     private double _viewportHeight;
     private readonly Func<string, Task<string>>? _sendEmailAsync;
+
+    /// <summary>How many times wider than the fitted preview the enlarged coupon is at least.</summary>
+    private const double EnlargedFactor = 2.0;
+    private readonly ScrollView _enlargedView = new ScrollView { Orientation = ScrollOrientation.Both };
+    private readonly Image _enlargedImage = new Image
+    {
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center
+    };
+    /// <summary>The normal page content while the enlarged coupon replaces it; otherwise null.</summary>
+    private View? _previewContent;
 
     public CouponPreviewPage(byte[] artifactPng, string? nuikf = null, string? warning = null,
                              Func<string, Task<string>>? sendEmailAsync = null, bool wantsRecipient = true)
@@ -34,10 +46,25 @@
             byte[] bytes = artifactPng;
             this.CouponImage.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
             this._raster = ReadPngSize(bytes);
+            this.SetUpEnlargedView(bytes);
             // Runs before any size allocation, so the viewport height passed to Fit is still 0
             // here.
             this.ApplyScale(base.Width);
         }
+    }
+
+    private void SetUpEnlargedView(byte[] png)
+    {
+        this._enlargedImage.Source = ImageSource.FromStream(() => new MemoryStream(png));
+        this._enlargedView.Content = this._enlargedImage;
+
+        TapGestureRecognizer enlarge = new TapGestureRecognizer();
+        enlarge.Tapped += (_, _) => this.ShowEnlarged();
+        this.CouponImage.GestureRecognizers.Add(enlarge);
+
+        TapGestureRecognizer restore = new TapGestureRecognizer();
+        restore.Tapped += (_, _) => this.ShowPreview();
+        this._enlargedImage.GestureRecognizers.Add(restore);
     }
 
     protected override void OnSizeAllocated(double width, double height)
@@ -61,6 +88,10 @@
         {
             this.CouponImage.WidthRequest = item;
             this.CouponImage.HeightRequest = item2;
+            // Kept in step with the preview, so a resize is right whichever view is showing.
+            (double, double) enlarged = EnlargedSize(item, this._raster);
+            this._enlargedImage.WidthRequest = enlarged.Item1;
+            this._enlargedImage.HeightRequest = enlarged.Item2;
         }
     }
 
@@ -96,8 +127,42 @@
             finally
             {
                 this.SendEmailButton.IsEnabled = true;
+                // The status label is part of the preview, so leave the enlarged view to show it.
+                this.ShowPreview();
             }
         }
+    }
+
+    private void ShowEnlarged()
+    {
+        // The width request is negative until ApplyScale has had a usable size to work with.
+        if (this._previewContent != null || this._enlargedImage.WidthRequest <= 0.0)
+        {
+            return;
+        }
+        this._previewContent = this.Content;
+        this.Content = this._enlargedView;
+    }
+
+    private void ShowPreview()
+    {
+        if (this._previewContent == null)
+        {
+            return;
+        }
+        View preview = this._previewContent;
+        this._previewContent = null;
+        this.Content = preview;
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (this._previewContent != null)
+        {
+            this.ShowPreview();
+            return true;
+        }
+        return base.OnBackButtonPressed();
     }
 
     private async void OnCloseClicked(object? sender, EventArgs e)
@@ -111,6 +176,16 @@
         }
     }
 
+    /// <summary>
+    /// Size of the enlarged coupon in the raster's proportions: EnlargedFactor times the fitted
+    /// width, but never less than one dip per raster pixel. The raster width must be positive.
+    /// </summary>
+    internal static (double, double) EnlargedSize(double fittedWidth, (int, int) raster)
+    {
+        double width = Math.Max(raster.Item1, fittedWidth * EnlargedFactor);
+        return (width, width * raster.Item2 / raster.Item1);
+    }
+
     internal static int ReadBe32(byte[] b, int at)
     {
         // Big-endian read: bytes 00 00 02 58 give 600, and a first byte of 0x80 or more yields a
